The statistics report ignores the sort setting when it puts the structures in order. Whatever the user picks, the tables and their graphic pages come out by internal id, which appears nowhere in a page title and looks random to a reader. When the setting is anything other than calculation order, the structures should appear alphabetically by the name that titles their pages, ignoring case, with equal names in id order. Each graphic must still follow its own table. With calculation order selected, the report should keep the sequence it has today.

The constructor looks at `manager.Sortierung` and turns it into a sort expression: "Order, Bauwerk" for `Berechnungsreihenfolge` and "Bauwerk" for everything else. The result goes into the private field `order`, and there it ends. The code that decides which structure comes first never consults that field, so the user's choice has no effect on the report.

What actually decides the sequence is `WritePdf`. It starts with `strSort` set to "IDBauwerk", and the first pass puts each `MULDE`, `REGENRUECKHALTEBECKEN` or `RIGOLE` id it meets into `arr1` and again into `arr2`. The main loop then walks `arr1` from front to back. The report is therefore in id order under every setting, and an id is a key in the data, not something a reader would look for.

Take three structures: id 3 named "Rigole Nord", id 7 named "Becken Ost" and id 12 named "Mulde 1". With the setting on anything but calculation order, the present code stores "Bauwerk" in `order`, collects 3, 7, 12 and prints Rigole Nord, Becken Ost, Mulde 1. The sequence should be Becken Ost, Mulde 1, Rigole Nord, which is 7, 12, 3.

The tempting repair is to hand `order` to the first view in place of "IDBauwerk". I don't want that, for two reasons. The expression names columns `Order` and `Bauwerk`, and nothing here shows that the `Einstau` table has them; they probably belong to another table, and a view rejects a sort column it cannot find. Besides, the first pass relies on rows of one structure lying together, which sorting by id guarantees and sorting by a name that two structures share does not.

So the first pass keeps its id order, and the collected structures are sorted afterwards. The sort key is what `KosimSystem.GetBezeichnung` returns, because the loop already uses that text as `tableHeader`, the title of the structure's page. Sorting by the very text the reader sees on each page is the safest reading of sorting by structure.

To sort by name, each id has to travel with its name. One list of `KeyValuePair<int, string>` called `bauwerke` replaces both `arr1` and `arr2`. The comparison cannot fetch the names itself through a closure, because `dsKosimProcess` is a `ref` parameter and C# does not let an anonymous function capture one. Looking the name up once while collecting avoids that and also spares a lookup on every comparison.

The three cases for `MULDE`, `REGENRUECKHALTEBECKEN` and `RIGOLE` do exactly the same thing today, so they can share one body that remembers the id and adds the pair. The `default` branch stays, and other types are still left out. `test` is still set only for a structure that is collected, so the way the pass recognises an id it already has does not change.

The second list has no job left. `arr2` is filled next to `arr1` in every case, with the same id, so the test `arr2.IndexOf(tmpi) > -1` before the graphic is true for every `tmpi` the loop can produce. Once a single list drives the loop, the graphic can be created unconditionally. It remains inside the loop, after the table's page is closed, so table and graphic move together when the order changes.

The field becomes a boolean, `sortByName`, which is true for any setting except `Berechnungsreihenfolge`. That matches how the constructor splits the cases now, where the else branch takes every other value. It must be set before the report is written, and since the whole report is written during construction, the assignment stays where the old one stood. `PDFDocument` only constructs the object with the manager, so the constructor's signature is untouched.

Calculation order deserves an honest word. The old expression suggests that an `Order` value exists somewhere, but I have no confirmed place to read it from, and guessing a column would risk an exception in a report that works today. With that setting the structures therefore keep their id sequence, 3, 7, 12 in the example, and the comments say so plainly. Whether id order really matches the calculation order still has to be checked, and is a separate question.

For the comparison I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The names are probably German, so umlauts should fall where a reader expects them, which an ordinal comparison would not give. Ignoring case also keeps "becken Süd" from landing away from the other Becken entries. This is plain text order, so "Mulde 10" comes before "Mulde 2"; I leave it that way, since nothing in the setting promises number-aware sorting.

Equal names need a rule, because `List.Sort` is not stable. Suppose id 4 is "Mulde A" and id 9 is "mulde a". The names compare as equal, and without a tie-break the two could come out either way round. `CompareName` then compares the ids, so 4 always precedes 9. Today they also print as 4, then 9, so for such pairs nothing moves relative to each other. A missing name does no harm either: `string.Compare` accepts null and places it first.

One small side effect is that the name is now fetched for every collected structure, while today it is fetched only when `dv.Count > 0`. The type of the same structure has just been looked up through `GetTyp`, so the id is most likely known to the data and the extra lookup should be harmless. In the loop, `tableHeader` takes the stored name, so a page title and its sort key cannot differ. A structure without visible rows still opens no page, and `firstPage` is still set once before the loop, so it applies to whichever structure now comes first.

A test should build a dataset in which id order and name order differ, as in the example, and check the sequence of page titles: 7, 12, 3 by name and 3, 7, 12 for `Berechnungsreihenfolge`. It should also pin that two structures with names equal apart from case come in id order, that a structure of another type stays out, and that every graphic follows the table of the same structure. The rows inside a table keep their `Rang` order, which is worth asserting once so that the two orderings are never confused.

@@ -1,8 +1,10 @@
 /*
  * Writes the statistics report as a table per structure, followed for each by the graphic page
  * from PDFEinstauGrafik. A first pass over the Einstau rows of the current simulation type and run
- * collects the ids of MULDE, REGENRUECKHALTEBECKEN and RIGOLE structures. A second pass lists each
- * structure's visible rows in Rang order, one row per data set across eleven columns. Every column
+ * collects the ids and names of MULDE, REGENRUECKHALTEBECKEN and RIGOLE structures. They are then
+ * sorted by name, unless the manager is set to calculation order, which keeps them in id order. A
+ * second pass lists each structure's visible rows in Rang order, one row per data set across
+ * eleven columns. Every column
  * keeps its own Y in posY. NewDS and EndDS bracket each row: they align the columns, measure the
  * row height in dsHeight and use it to decide on a page break before the next row.
  */
@@ -45,9 +47,10 @@
         bool firstPage = false;
 
         /// <summary>
-        /// Sort expression picked from the manager's sort setting.
-        /// </summary>
-        string order = "";
+        /// Picked from the manager's sort setting: true lists the structures by name, false keeps
+        /// them in the IDBauwerk order of the first pass.
+        /// </summary>
+        bool sortByName = false;
 
         public PDFEinstauListe(ref ProcessManager manager)
         {
@@ -59,16 +62,9 @@
             InitCols();
             InitRCs();
 
-            // Calculation order sorts by Order, then Bauwerk; any other setting sorts by Bauwerk
-            // alone.
-            if (manager.Sortierung == Evdania.Kosim.Data.Process.SortierungKind.Berechnungsreihenfolge)
-            {
-                order = "Order, Bauwerk";
-            }
-            else
-            {
-                order = "Bauwerk";
-            }
+            // Calculation order keeps the structures in id order; any other setting lists them by
+            // name.
+            sortByName = (manager.Sortierung != Evdania.Kosim.Data.Process.SortierungKind.Berechnungsreihenfolge);
 
 
             // The whole report is written during construction, from the manager's dataset.
@@ -151,14 +147,27 @@
             WritePdf(ref dsKosimProcess);
         }
 
+        /// <summary>
+        /// Orders two structures (id, name) by name, ignoring case. Equal names are ordered by id,
+        /// because List.Sort does not keep the sequence of equal entries.
+        /// </summary>
+        private static int CompareName(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+        {
+            int result = string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                result = a.Key.CompareTo(b.Key);
+
+            return result;
+        }
+
         private void WritePdf(ref KosimProcess dsKosimProcess)
         {
             //
             // Listen
             //
-            ArrayList arr1 = new ArrayList();
-            // arr1 and arr2 are filled with the same ids in the same order.
-            System.Collections.Generic.List<int> arr2 = new List<int>();
+            // Id and name of every structure in the report; the list order is the report order.
+            List<KeyValuePair<int, string>> bauwerke = new List<KeyValuePair<int, string>>();
 
             string strFilter = "";
             string strSort = "IDBauwerk";
@@ -181,19 +190,11 @@
                     switch (KosimSystem.GetTyp(ref dsKosimProcess, (int)tmpdrv["IDBauwerk"]))
                     {
                         case KosimObjekt.Objekttyp.MULDE:
-                            test = (int)tmpdrv["IDBauwerk"];
-                            arr1.Add(test);
-                            arr2.Add(test);
-                            break;
                         case KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN:
-                            test = (int)tmpdrv["IDBauwerk"];
-                            arr1.Add(test);
-                            arr2.Add(test);
-                            break;
                         case KosimObjekt.Objekttyp.RIGOLE:
                             test = (int)tmpdrv["IDBauwerk"];
-                            arr1.Add(test);
-                            arr2.Add(test);
+                            bauwerke.Add(new KeyValuePair<int, string>(test,
+                                KosimSystem.GetBezeichnung(ref dsKosimProcess, test)));
                             break;
                         default:
                             break;
@@ -205,8 +206,14 @@
             firstPage = true;
 
 
-            foreach (int tmpi in arr1)
-            {
+            // The first pass leaves the structures in id order, which only calculation order keeps.
+            if (sortByName)
+                bauwerke.Sort(CompareName);
+
+            foreach (KeyValuePair<int, string> bauwerk in bauwerke)
+            {
+                int tmpi = bauwerk.Key;
+
                 // Per structure, only visible rows are listed, ordered by Rang.
                 strFilter = "(Simulationstyp = '" + ((int)(simtype)).ToString() + "')";
                 strFilter = strFilter + " AND (IDRechenlauf = '" + idRL.ToString() + "')";
@@ -221,7 +228,7 @@
                 if (dv.Count > 0)
                 {
                     
-                    tableHeader = KosimSystem.GetBezeichnung(ref dsKosimProcess, tmpi);
+                    tableHeader = bauwerk.Value;
                     NewPage(ref firstPage, tableHeader);
                 }
 
@@ -252,8 +259,7 @@
                     EndPage();
 
                 // The structure's graphic page follows its table.
-                if (arr2.IndexOf(tmpi) > -1)
-                    new PDFEinstauGrafik(ref dsKosimProcess, tmpi, PDFElement.berichtsname);
+                new PDFEinstauGrafik(ref dsKosimProcess, tmpi, PDFElement.berichtsname);
             }
               
         }
